Landing a crystal skill on a whole camp repeats work that does not depend on the target. The last hit of a buff refreshes the shared battle info icons once per live target, and every HP recovery hit fetches the same recovery text again for each one. The cost of a hit should not grow this way with camp size. What players see must stay the same.

On the last hit of a buff, SetCrystalSkillEffectBuffDebuff hands the effect to CrystalSkillManager and then walks _multiTargetList. For each live target it swaps the VFX, updates that target's own hud, and then calls GUIManager.instance.uibattleInfo.UpdateBuffDebuffIcon(). The first two steps belong to the target, but the last takes no argument and goes to a single shared panel. RecoverHP has a milder form of the same problem: inside its loop it calls StringTableManager.GetStringByLord(EffectStringVFXType.RecoveryHp) with a constant key, so each target on each hit asks for the same text.

The icon refresh is the more valuable of the two, since it probably rebuilds interface widgets, and it lands in the same frame as the VFX work. With four live party members the present loop refreshes the panel four times, and the first three results are overwritten straight away. I move the call after the loop, where it runs once, when every target already has its new VFX and hud state. The icons take remainTurn, the skill icon and the description from the effect itself, not from a target, and remainTurn is set before the block starts, so the single later refresh should show what the fourth one shows today. I still have to check that UpdateBuffDebuffIcon keeps no count of its own calls.

The edge case is a cast with no live target. Today null and DropOut entries are skipped before the refresh, so a list with nobody left never touches the panel, even though the effect has been pushed. Calling the refresh unconditionally after the loop would change that, so I record whether any live target was handled and refresh only then. Four entries with one dropped out go from three refreshes to one, and four dropped out stay at zero. The comment above the block says icons are refreshed for each live target, which stops being accurate for the shared panel, so I reword it.

For recovery I fetch the text once per hit, just before the loop, and pass it to each Healed call. A five-hit heal on four live targets goes from twenty lookups to five. The price is one lookup per hit even when everyone has dropped out, which I accept, as a lookup is probably free of side effects. I do not keep the text beyond the hit, because a stored copy could go stale if the language changes. The change cause stays inside the loop: it carries each target's own floored hit, and sharing one object between targets would be wrong.

A test should pin one panel refresh on the last hit with several live targets, none on earlier hits, and none when all targets are null or dropped out. It should also confirm that each live target still gets its VFX removed and added and its hud updated, and that Healed receives the same amount, cause and text as before.

@@ -490,12 +490,14 @@
         this.isRemainTurnInfluence = true;
 
         // hitCount is zero-based, so this block runs once, on the last hit. It hands the effect to
-        // CrystalSkillManager and refreshes VFX and icons for each live target.
+        // CrystalSkillManager and refreshes VFX and the HUD status for each live target. The
+        // battle info icons are shared by all targets, so they are refreshed once at the end.
         if (hitCount + 1 == totalHitCount)
         {
             //スキルの後片付け
             CrystalSkillManager.instance.PushLordSkillEffect(this);
 
+            bool hasLiveTarget = false;
 
             foreach (MultiTarget multi in _multiTargetList)
             {
@@ -509,6 +511,7 @@
                     continue;
                 }
 
+                hasLiveTarget = true;
 
                 //重ならないように削除してから追加
                 multi.target.RemoveSkillEffectVFX(this.effectData.effectPrefab);
@@ -516,7 +519,11 @@
 
                 //ステータスアイコンの更新
                 multi.target.assets.hud.UpdateStatusEffect();
-
+            }
+
+            // With no live target the icons are left alone.
+            if (hasLiveTarget)
+            {
                 //ステータスアイコンの更新
                 GUIManager.instance.uibattleInfo.UpdateBuffDebuffIcon();
             }
@@ -591,6 +598,8 @@
         
         this.CalcMultiTargetHit(hitCount, totalHitCount);
 
+        // The recovery text is the same for every target, so it is looked up once per hit.
+        var recoveryText = StringTableManager.GetStringByLord(EffectStringVFXType.RecoveryHp);
 
         foreach (MultiTarget multi in _multiTargetList)
         {
@@ -609,7 +618,7 @@
             // hitValue is already floored except for the remainder added on the last hit, so
             // FloorToInt only trims that remainder's fraction.
             StatChangeSet.Change.Cause cause = StatChangeSet.CreateChangeCause(GameStage.instance.currentTurnNo, null, StatChangeCauseKind.TakeLordSkill, Mathf.FloorToInt(hit), this.effectData.crystalSkillEffectId, 0);
-            multi.target.stats.Healed(hit, cause, StringTableManager.GetStringByLord(EffectStringVFXType.RecoveryHp));
+            multi.target.stats.Healed(hit, cause, recoveryText);
         }
         this.ProcessEndLordSkill(hitCount, totalHitCount);
     }
